Using a second charge while a power-up is still running throws away whatever time the first one had left. The timer simply starts over, so two charges used close together last barely longer than one, and the player loses time they paid for.

A charge spent during a running effect should add its full duration to the time remaining, with the cooldown percentage counting down over the whole combined run. Activating with no charges left should keep restarting the plain duration, and passive power-ups should stay as they are. Leftover time must not leak into a later, unrelated run.

The timing rests on a single timestamp. HandlePowerUp sets durationTimeStamp to -1, and the next UpdateGameTime replaces that with the current speed-independent time. From then on the elapsed difference is compared with duration, and percentage is one minus the elapsed fraction. Nothing in that arithmetic knows whether another run was in progress when the sentinel was set, so the old start time is overwritten and the time it still had goes with it.

An example shows the cost. Take duration 10 and a first run stamped at time 100. At time 104 the difference is 4 and percentage is 0.6, so six units are left. If the player uses a second charge there and the next frame also reads 104, the present code stamps 104 and lets the effect run until the difference exceeds 10, which means past 114. Two charges buy 14 units instead of 20.

What I want is for the new run to be as long as duration plus whatever the previous run had left. In the same example the second run is 16 units long and ends once time passes 120. At time 109 the present code gives a difference of 5 and a percentage of 0.5. With the longer run the percentage is 1 minus 5/16, or 0.6875, and 11 units remain. The percentage therefore still goes from full to empty once per run, just over a longer span.

The obvious shortcut is to add the leftover to duration itself. I reject that because duration is filled through GetPowerUpCooldownTime during Initialize, and nothing in HandlePowerUp restores it, so every later run would inherit the extension. Pushing durationTimeStamp into the future is another possibility, but then the difference starts negative, Lerp clamps it, and the percentage sits at 1 until the clock catches up. It also collides with the -1 sentinel. A separate carriedTime next to an untouched duration is cleaner, and subclasses reading duration keep seeing the length of one charge.

To know the leftover at activation I need the time remaining, and HandlePowerUp receives no clock value. I therefore keep remainingTime up to date on every frame that advances the run, and read it when a charge is used. The value is as old as the last frame, so the player may gain up to roughly a frame. That seems harmless, and it avoids changing the HandlePowerUp signature, which at least StampsMagnetPowerUp overrides.

Two activations before any frame has passed need care. If remainingTime were only set during updates, the second activation would find nothing to carry and one charge would vanish. So HandlePowerUp also sets remainingTime to the full length of the run it has just armed. With duration 10 and two charges used back to back from idle, the first leaves 10, the second carries 10, and the run is 20 long.

Charges matter too. HandlePowerUp does not refuse to run when powerUpAmount is zero: it arms the sentinel and turns the effect on regardless. If I carried time in that case, repeated activations with an empty count would stack for free. The leftover is therefore only taken when powerUpAmount is above zero, and it has to be read before DecreasePowerUp, otherwise the last charge would look like an empty count. With nothing to spend, the run simply restarts at duration, exactly as the timing works now.

Passive power-ups return from UpdateGameTime before any timing happens, so their remaining time would never go down. Repeated activations would build up a meaningless sum, so they carry nothing. I also require doEffect to be true from before the activation. It is a public field, so other code could switch an effect off directly, and in that case the last remembered remainder belongs to a run that is over.

The leftover must also be forgotten at the right moments. StopPowerup clears it with the rest of the run's state, and so do Initialize and the base Reset, since both mark the start of something new. If a stacked run is still going at that point, it falls back to the plain duration, which is what the timing gives today. MultiplierPowerUp overrides Reset, and whether it calls the base version still has to be checked. It does call base.StopPowerup, so a run it ends that way is cleared.

I restructure UpdateGameTime while I am there, because the nested conditions get hard to follow with a second length involved. It keeps the passive check, returns early when doEffect is off, records the start time when it finds the sentinel, and otherwise hands the elapsed time to a small method that advances the run. The sentinel stays, because a subclass with its own HandlePowerUp may set it directly. Such a subclass leaves carriedTime at zero and gets the plain duration. The comparison also stays inclusive: a difference equal to the run length still counts as running, and only a larger one stops it. I clamp remainingTime between zero and the run length in case the clock goes backwards after a restart.

There is one thing to confirm outside this class. PowerUpHandler probably decides when an active power-up may be triggered, and if it refuses while isBusy is true, the player never reaches the stacking case through it. That would make this correct but idle on that path. Overrides of StopPowerup that undo an effect should need no change, since the stop still arrives once, at the end of the combined run.

A test can drive a small subclass with a fixed duration and explicit clock values. It should pin the 16-unit run from the example, including that 120 still counts as running and a later time does not, and the 0.6875 at 109. Further cases are two activations before the first frame, an activation with powerUpAmount at zero during a run, which must still end after 10, and a fresh activation following a normal stop, which must also last 10. Since StopPowerup and HandlePowerUp touch game singletons, the test probably needs those set up or a play-mode scene.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared timing, charge count and end-of-effect handling for a power-up, while
  * subclasses supply the amount, duration and effect. Initialize fills powerUpAmount and then
- * duration. HandlePowerUp arms a start-time sentinel and spends one charge. UpdateGameTime, called
- * each frame, records the start time on its first call and counts percentage down from 1 to 0.
- * Once the duration has passed it calls StopPowerup, which stops the power-up sound and switches
- * the HUD button off.
+ * duration. HandlePowerUp arms a start-time sentinel and spends one charge; if a run is still going,
+ * the time it has left is carried into the new run. UpdateGameTime, called each frame, records the
+ * start time on its first call and counts percentage down from 1 to 0 over the duration plus the
+ * carried time. Once that has passed it calls StopPowerup, which stops the power-up sound and
+ * switches the HUD button off.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
    protected float duration;
    protected float durationTimeStamp = 0f;
    protected float percentage;
+   // Time left in the current run, as of the last activation or frame.
+   private float remainingTime;
+   // Time taken over from the previous run; the current run lasts this much longer than duration.
+   private float carriedTime;
    protected bool isInit;
    protected HUDGuiState hudGuiState;
    protected PlayerController playerController;
@@ -29,6 +34,7 @@
 
    public virtual void Initialize() {
       playerController = GameplayAccesPoint.Instance.playerController;
+      ClearCarriedTime();
       // Amount is read before baseAmount copies it and before the cooldown is read, because a
       // subclass may scale duration by powerUpAmount.
       GetPowerUpAmount();
@@ -37,6 +43,7 @@
    }
 
    public virtual void Reset() {
+      ClearCarriedTime();
       
    }
 
@@ -48,12 +55,17 @@
       // -1 means the effect has started but has no timestamp yet; the next UpdateGameTime replaces
       // it with the current speed-independent time.
       durationTimeStamp = -1;
+      // Read before the charge is spent, so that the last charge still extends a running effect.
+      carriedTime = GetTimeToCarry();
+      // Set here as well as per frame, so that two activations within one frame both count.
+      remainingTime = GetRunLength();
       DecreasePowerUp();
 
       doEffect = true;
    }
 
    protected virtual void StopPowerup() {
+      ClearCarriedTime();
       percentage = 0f;
       durationTimeStamp = 0f;
       isBusy = false;
@@ -66,22 +78,45 @@
       if (isPassivePowerUp) {
          return;
       }
-      if (doEffect) {
-         if (durationTimeStamp == -1f) {
-            durationTimeStamp = speedIndipendantGameTime;
-         } else {
-            float diff = speedIndipendantGameTime - durationTimeStamp;
-            if (diff <= duration) {
-               isBusy = true;
-               // With duration 10 and diff 2.5, normalised is 0.25 and percentage is 0.75, the
-               // fraction of the effect still left.
-               float normalised = diff / duration;
-               percentage = 1 - Mathf.Lerp(0, 1, normalised);
-            } else {
-               StopPowerup();
-            }
-         }
+      if (!doEffect) {
+         return;
       }
+      if (durationTimeStamp == -1f) {
+         durationTimeStamp = speedIndipendantGameTime;
+         return;
+      }
+      AdvanceRun(speedIndipendantGameTime - durationTimeStamp);
+   }
+
+   private void AdvanceRun(float diff) {
+      float runLength = GetRunLength();
+      if (diff > runLength) {
+         StopPowerup();
+         return;
+      }
+      isBusy = true;
+      remainingTime = Mathf.Clamp(runLength - diff, 0f, runLength);
+      // With duration 10, carried time 6 and diff 4, normalised is 0.25 and percentage is 0.75,
+      // the fraction of the whole run still left.
+      float normalised = diff / runLength;
+      percentage = 1 - Mathf.Lerp(0, 1, normalised);
+   }
+
+   private float GetRunLength() {
+      return duration + carriedTime;
+   }
+
+   private float GetTimeToCarry() {
+      // Passive power-ups are not timed, and without a charge to spend the run only restarts.
+      if (isPassivePowerUp || !doEffect || powerUpAmount <= 0) {
+         return 0f;
+      }
+      return remainingTime;
+   }
+
+   private void ClearCarriedTime() {
+      remainingTime = 0f;
+      carriedTime = 0f;
    }
 
    public virtual float GetCooldownPercentage() {
